Removing an AWB from a pending manifest can leave the screen in a broken state. If the server sends back something that is not valid JSON, the "Updating..." indicator stays open over the page. If the weight label cannot be parsed, the entry is already gone from the list while the weight and the count still show the old values. A quick second tap on remove can send the same removal twice. The remove flow should always close the indicator and report an unreadable reply without touching the list. It should change the list, weight and count together or not at all, and ignore taps while a removal is running.

The remove handler works in a straight line. It checks connectivity, pushes an Indicator popup and calls the RemoveManifest endpoint with GetStringAsync. Only then does it deserialize the reply into GManifest and pop the indicator. The order of those last two steps is the first problem. JsonConvert.DeserializeObject runs before PopupNavigation.Instance.PopAsync. Some replies are not JSON, for example an HTML error page sent with a success status, which GetStringAsync accepts. For those the deserializer throws a JsonReaderException, control jumps to the outer catch, and DisplayAlert shows the exception text while the indicator popup is still on top. The user then looks at a spinner that nothing will ever close.

An empty reply is a quieter version of the same thing. DeserializeObject returns null for an empty string, the indicator is popped, and then response.HasError throws a NullReferenceException. The user gets "Object reference not set to an instance of an object" as the error message. In both cases the real situation is the same: the server answered, but we do not know what it did.

The second problem is in the success branch. The foreach over the LINQ query removes the matching entry first and only afterwards computes Decimal.Parse(wt.Text) minus its AtualWt. Suppose the weight label holds "n/a" or is empty, and the list has five entries. The count label was already set to 5 by the refresh that runs before the reply is checked. The entry is removed, so the ListView, which is bound to the caller's collection, shows four rows. Then Decimal.Parse throws. The weight label keeps its old value, and the count refresh after the loop never runs, so the count still says 5. The caller's page now disagrees with itself until it reloads.

The third problem is repeated taps. Nothing stops BtnRemove_Clicked from running twice. The indicator is pushed with an animation that is awaited. During that window, and during any delay before the popup actually covers the buttons, a second tap starts a second request for the same manifest and AWB. The second answer is probably an error from the server because the AWB is already gone. The user would see a confusing "Error" alert after a successful removal, or, depending on timing, two sets of popups pushed and popped in the wrong order.

Cancel has a related weakness. It pops the top popup unconditionally. If it is tapped while a removal is in flight, it closes this popup. Every later PopAsync in the remove handler then closes whatever sits underneath. Those calls assume they are popping the indicator or this popup.

For the indicator, I want one place that knows whether the popup we pushed is still open. A small pair of helpers does this: ShowIndicatorAsync pushes it and sets an indicatorOpen flag, and CloseIndicatorAsync pops it only if that flag is set, clearing the flag first. Calling CloseIndicatorAsync again is therefore harmless. That lets me call it before the reply is parsed, in the network-failure path and in the outer catch, without risking popping this popup or the page beneath by accident. The network-failure path already wrapped its PopAsync in a try/catch that ignores failures, and the helper keeps that behaviour. Other paths used to let a failing PopAsync fall into the outer catch, while the helper swallows it. I accept that small difference because the point is that the message which follows is always shown.

I also considered simply moving the existing PopAsync above the deserialize call and leaving the rest alone. That fixes the JSON case but not the outer catch, where an exception thrown between push and pop still leaves the indicator up. The flag covers every path with the same two calls.

Parsing moves into ParseReply. It returns null for an empty or whitespace reply and catches Newtonsoft's JsonException for malformed text. JsonException is the base of both JsonReaderException and JsonSerializationException, so one catch covers them. When it returns null, the handler shows an "Error" alert with a fixed text saying the reply could not be read, and returns without touching the list. This is deliberately different from the HasError branch. There the server told us the removal failed. Here we do not know, so changing the caller's data in either direction would be a guess. The server's own replies are handled exactly as before: HasError still leads to the "Try Again" alert with the server's message, and success still leads to ManifestResult.

The local update moves into RemoveLocally, which takes the AWB captured in data at the start of the handler; that is the same text lblAwbno.Text held. It finds the first index whose AwbNo equals that text with a plain loop. Using an index instead of FirstOrDefault with a null check means I make no assumption about whether PendingManifestData is a class. It also avoids removing from the collection being enumerated, which is why the old loop needed its break. The key change is ordering. The new weight string is computed before RemoveAt, so a weight label that does not parse throws while the list, weight and count are all still unchanged. The outer catch then reports it as before.

With the five-entry example and "n/a" in the weight label, the list stays at five rows and the count stays at 5. The user sees the same "Error" alert with the parse message as today. With a valid label of "25.500" and an entry weighing 2.250, the result is unchanged: the label becomes "23.250", still formatted with "###########0.000", the entry is removed and the count drops by one. When no entry matches, nothing is removed, the count is refreshed and the result page still opens, exactly as the old loop behaved.

For the double tap, I add a busy flag that is checked at the very top of the handler and set before the indicator is pushed. A finally block on the connected path clears it. The same block also re-enables the button, which is disabled through the sender cast to Button. Disabling the button gives visual feedback, and the flag guards the case where the cast fails or the tap is already queued. The early returns on the unreadable-reply and network-failure paths pass through the finally, so the popup never gets stuck in a busy state. In the success and network-failure paths the popup has already been popped when the finally runs. Re-enabling a button on a closed popup is harmless.

Cancel checks the same flag and ignores the tap while a removal is running. That keeps the remove handler the only code that closes popups during a request. When idle, cancel still pops without awaiting and touches no data, as its comment says.

The header comment at the top of the class describes the flow and needs to mention the new guarantees. The comment about Decimal.Parse moves into RemoveLocally and now says the throw happens before the list changes. A new using for System.Threading.Tasks is needed for the Task-returning helpers. The constructor, the RemoveManifest query string, the public method and the messages for existing cases do not change. The page that opens this popup passes the AWB, list, count label, collection, weight label and manifest number exactly as before. The existing test that checks the top popup's type is unaffected.

A test should pin down three things. The first is a non-JSON success reply: the indicator is no longer on top, the collection count is unchanged, and an "Error" alert appears. The second is a non-numeric weight label with a successful reply: the collection still holds the entry, and the count and weight labels keep their values. The third is two rapid remove taps: the endpoint is requested once. A fourth check confirms that cancel does nothing while a removal is pending.

@@ -2,13 +2,16 @@
  * Confirms and performs removal of one AWB from a pending manifest, using list, count and weight
  * controls handed in by the calling page so that changes show up there directly. The constructor
  * stores those controls and reads origin, user and service address from application properties.
- * The remove handler checks connectivity, shows an Indicator popup and calls the RemoveManifest
- * endpoint. It then parses the reply as GManifest and, on success, drops the first matching entry,
- * subtracts its weight, refreshes the count and opens ManifestResult. Cancel just closes the
- * popup.
+ * The remove handler checks connectivity, ignores further taps while a request is running, shows
+ * an Indicator popup and calls the RemoveManifest endpoint. The indicator is closed on every path
+ * before anything else is shown. The reply is parsed as GManifest; a reply that cannot be read is
+ * reported without touching the caller's list. On success it drops the first matching entry,
+ * subtracts its weight, refreshes the count and opens ManifestResult. Cancel closes the popup
+ * unless a removal is running.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using Rg.Plugins.Popup.Services;
 using Rg.Plugins.Popup.Extensions;
@@ -50,6 +53,15 @@
         private ObservableCollection<PendingManifestData> objdata = new ObservableCollection<PendingManifestData>();
         readonly HttpClient client = new HttpClient();
         private GManifest response;
+        /// <summary>
+        /// True from the first tap on remove until the handler has finished, so a second tap
+        /// cannot send the same removal again.
+        /// </summary>
+        bool busy = false;
+        /// <summary>
+        /// True while the Indicator popup pushed by this page is on top and still has to be closed.
+        /// </summary>
+        bool indicatorOpen = false;
 
 
         /// <summary>
@@ -83,18 +95,114 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the Indicator popup and remembers that it has to be closed again.
+        /// </summary>
+        async Task ShowIndicatorAsync()
+        {
+            await Navigation.PushPopupAsync(new Indicator(ind), true);
+            indicatorOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the Indicator popup if it is still open. Calling it a second time does nothing, and
+        /// a failure while closing is ignored so the message that follows is still shown.
+        /// </summary>
+        async Task CloseIndicatorAsync()
+        {
+            if (!indicatorOpen)
+            {
+                return;
+            }
+            indicatorOpen = false;
+            try
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the server reply as GManifest. Returns null for an empty reply or for text that is
+        /// not valid JSON, so the caller can report it without changing any data.
+        /// </summary>
+        GManifest ParseReply(string str)
+        {
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<GManifest>(str);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry whose AwbNo matches awb from the caller's list and subtracts its
+        /// weight. The new weight is worked out before the entry is removed, so a weight label that
+        /// cannot be parsed throws with the list, the weight and the count still in step.
+        /// </summary>
+        void RemoveLocally(string awb)
+        {
+            int index = -1;
+            for (int i = 0; i < this.objdata.Count; i++)
+            {
+                if (this.objdata[i].AwbNo.Equals(awb))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index >= 0)
+            {
+                var selected = this.objdata[index];
+                // Example: "25.500" minus 2.250 gives "23.250", always with three decimals. A
+                // non-numeric label makes Decimal.Parse throw here, before the list changes.
+                string newWeight = (Decimal.Parse(wt.Text) - selected.AtualWt).ToString("###########0.000");
+                this.objdata.RemoveAt(index);
+                wt.Text = newWeight;
+            }
+            lblcount.Text = this.objdata.Count().ToString();
+        }
+
+        /// <summary>
+        /// Enables or disables the remove button that raised the click.
+        /// </summary>
+        void SetRemoveEnabled(object sender, bool enabled)
+        {
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = enabled;
+            }
+        }
+
         private async void BtnRemove_Clicked(object sender, EventArgs e)
         {
+            // A second tap while a removal is running would send the same request again.
+            if (busy)
+            {
+                return;
+            }
             Connection = IsBlogReachableAndRunning();
             if (Connection)
             {
+                busy = true;
+                SetRemoveEnabled(sender, false);
                 try
                 {
 
                     string message = "";
                     bool Error = true;
                     string data = lblAwbno.Text;
-                    await Navigation.PushPopupAsync(new Indicator(ind), true);
+                    await ShowIndicatorAsync();
                     // Example: Origin "DEL", user "u1", manifest 12 and AWB "123" give
                     // "DEL&UserName=u1&Manifest=12&AWBNO=123".
                     string strplus = Origin + "&UserName=" + user + "&Manifest=" + ManifestNO + "&AWBNO=" + lblAwbno.Text;
@@ -109,20 +217,22 @@
                     {
                         // Any failure while closing the indicator is ignored so the Network page
                         // still opens.
-                        try
-                        {
-                            await PopupNavigation.Instance.PopAsync(true);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        await CloseIndicatorAsync();
                         await Navigation.PushAsync(new Network(exception.Message));
                         // This popup closes too, so the error page is in view.
                         await PopupNavigation.Instance.PopAsync(true);
                         return;
                     }
-                    response = JsonConvert.DeserializeObject<GManifest>(str);
-                    await PopupNavigation.Instance.PopAsync(true);
+                    // The indicator closes before the reply is read, so a reply that cannot be
+                    // parsed no longer leaves it on screen.
+                    await CloseIndicatorAsync();
+                    response = ParseReply(str);
+                    if (response == null)
+                    {
+                        // Nothing is changed locally, because the server's answer is unknown.
+                        await DisplayAlert("Error", "The server reply could not be read. Please check the manifest and try again.", "Try Again");
+                        return;
+                    }
 
                     Error = response.HasError;
                     message = response.Message;
@@ -137,21 +247,10 @@
                     }
                     else
                     {
-                        // Only the first entry whose AwbNo matches is removed. The break is
-                        // required because removing from the collection being enumerated would
-                        // make the next iteration throw.
-                        foreach (var selected in from objdata in this.objdata
-                                                 where  objdata.AwbNo.Equals(lblAwbno.Text)
-                                                 select objdata)
-                        {
-                            this.objdata.Remove(selected);
-                            // Example: "25.500" minus 2.250 gives "23.250", always with three
-                            // decimals. A non-numeric label makes Decimal.Parse throw, which the
-                            // outer catch reports.
-                            wt.Text = (Decimal.Parse(wt.Text) - selected.AtualWt).ToString("###########0.000");
-                            break;
-                        }
-                        lblcount.Text = this.objdata.Count().ToString();
+                        // Only the first entry whose AwbNo matches is removed, and its weight is
+                        // subtracted. A non-numeric weight label throws before the list changes,
+                        // which the outer catch reports.
+                        RemoveLocally(data);
 
                         // If the connection is lost at this point, the entry is already removed
                         // locally but the result page is not shown.
@@ -172,8 +271,14 @@
                 }
                 catch (Exception ex)
                 {
+                    await CloseIndicatorAsync();
                     await DisplayAlert("Error", ex.Message, "ok");
                 }
+                finally
+                {
+                    busy = false;
+                    SetRemoveEnabled(sender, true);
+                }
             }
             else
             {
@@ -184,6 +289,12 @@
 
         private void BtnCancelRemove_Clicked(object sender, EventArgs e)
         {
+            // While a removal is running the top popup may be the indicator, and the remove
+            // handler still has to close this popup itself, so the tap is ignored.
+            if (busy)
+            {
+                return;
+            }
             // Closes the top popup without awaiting and without touching any data.
             PopupNavigation.Instance.PopAsync(true);
         }
